Stored switch data in the knx style is trusted to be complete. If the mid, wrt or fbk attribute is missing, reading it fails with a null reference, both when the control is given the data and when the address list is built without a control. One incomplete entry should not stop a component from being opened or listed. Data without mid should count as an unknown format. If only one address is missing, the other should still be read and listed. An address box must never show a value left over from the previously edited component. Complete data must read as it does today.

The knx style is read in two places, and both go straight from an attribute name to its value. The static BuildAddressInfo evaluates xml.GetNodeAttributes("knx")["mid"].Value and then does the same for fbk and wrt on val. ParseParameter repeats the pattern on its own descriptor. The GetTagValue("knx") check ahead of the mid test only shows that the knx tag is there, and says nothing about its attributes. Looking up an absent name probably gives null, as XML attribute collections do, and .Value then throws a NullReferenceException.

The code after those reads already expects gaps. ParseParameter tests w and r against null before it splits them, but in the knx branch that test is never reached with a null from a missing attribute, because the exception comes first. The static method likewise ends by returning null when its list is empty, so "no address found" is already a legitimate answer there. What is missing is a read that hands a null on to code that is ready for it.

So I want one small private static reader, GetAttributeValue, which takes the descriptor, the tag and the attribute name, and returns null if either the attribute collection or the attribute is absent. All six reads go through it. It has to be static because the static BuildAddressInfo needs it as well. It repeats the GetNodeAttributes call instead of holding the result in a local, which costs a little extra lookup on a tiny document and keeps the expression the same shape as the one it replaces.

Wrapping each branch in a try and catch would be shorter, but it would throw away good data. Take a val with wrt="1/2/3" and no fbk. In the static method fbk is read first, so a catch around both reads would lose the write address too. It would also hide unrelated faults. Reading each attribute separately keeps whatever is there.

With that same input inside a knx element whose mid is "0", the present lines throw at the fbk read in both methods. Under the new lines r is null and w is "1/2/3", so the static method should return a list with a single "w" entry. In the control, the write boxes get 1, 2 and 3, and the feedback boxes keep the copies of those values that the write boxes pass on, which is the rule I want the knx style to follow. For a val with neither address, the static method returns null.

A missing mid needs no special handling. GetAttributeValue returns null, null == MID is false, and the knx condition simply does not hold. That is the same outcome as a mid with some other value: the control treats the data as an unknown format and shows empty boxes, and the static method finds no addresses. I prefer that to assuming "0", because guessing the group type could put addresses on screen that belong to a different kind of entry.

Letting w be null does open a second problem. ParseParameter clears the six address boxes only for a null param, for an unrecognised format and for data that does not load. Once the knx style is recognised, nothing clears them up front. If the control last showed 1/2/3 and the next component has no wrt, skipping the write step would leave 1/2/3 standing as though it belonged to the new component. That is worse than the exception, since the user could save it without noticing.

The fix is to clear all six boxes once, right after FillCombo and before param is examined. The three separate clearing blocks then have no work left to do, so the null case becomes a plain return false and the two else branches can go. Their results stay the same: false for null, true otherwise, with empty boxes in each of those cases. Clearing first also covers the other stored style, which probably has the same gap when one of its tags is missing.

One point still has to be checked, namely what GetNodeAttributes does when the val tag itself is absent. The new reader copes with a null collection, but if the method throws by itself in that case, the exception would still come through. I do not want to guard that with GetTagValue("val"), because val is written with empty content, and a null for an empty tag would make valid data look incomplete.

Tests should pin down the static method first, as it needs no form: complete data with equal and with different addresses, fbk missing, wrt missing, both missing, and mid missing. For the control, the useful case is a sequence. Load a component with both addresses, then one with only fbk, and expect empty write boxes and the new feedback address. Then load a null param and a format it does not know, and expect six empty boxes each time.

@@ -154,12 +154,12 @@
 				{
 					r = xml.GetTagValue("r");
 					w = xml.GetTagValue("w");
-				}else if (xml.GetTagValue("knx") != null && xml.GetNodeAttributes("knx")["mid"].Value == MID)
+				}else if (xml.GetTagValue("knx") != null && GetAttributeValue(xml, "knx", "mid") == MID)
 				{
 					// "r"
-					r = xml.GetNodeAttributes("val")["fbk"].Value;
+					r = GetAttributeValue(xml, "val", "fbk");
 					// "w"
-					w = xml.GetNodeAttributes("val")["wrt"].Value;
+					w = GetAttributeValue(xml, "val", "wrt");
 				}
 			}		
 
@@ -190,6 +190,17 @@
 			return list.Count > 0 ? list : null;
 		}
 		/// <summary>
+		/// Reads one attribute of the stored data. Returns null when the attribute is missing, so
+		/// incomplete data can still be read as far as it goes.
+		/// </summary>
+		private static string GetAttributeValue(VXMLObjectDescriptor xml, string tag, string name)
+		{
+			if (xml.GetNodeAttributes(tag) == null || xml.GetNodeAttributes(tag)[name] == null)
+				return null;
+
+			return xml.GetNodeAttributes(tag)[name].Value;
+		}
+		/// <summary>
 		/// The filter and combos are refreshed before anything else. Returns false only for a null
 		/// param; unreadable or unknown formats still return true after clearing the boxes.
 		/// </summary>
@@ -197,17 +208,18 @@
 		{
             this.filter = cbUsed.Checked ? ImportedData.USED.NOT_USED : ImportedData.USED.USED;
             FillCombo();
+			// Cleared before param is examined, so an address that is missing from it never shows
+			// the value of the component edited before.
+			tbR1.Text = "";
+			tbR2.Text = "";
+			tbR3.Text = "";
+
+			tbW1.Text = "";
+			tbW2.Text = "";
+			tbW3.Text = "";
+
 			if (param == null)
-			{
-				tbR1.Text = "";
-				tbR2.Text = "";
-				tbR3.Text = "";
-
-				tbW1.Text = "";
-				tbW2.Text = "";
-				tbW3.Text = "";
 				return false;
-			}
 
 			VXMLObjectDescriptor o = new VXMLObjectDescriptor();
 			if (o.LoadDataFromString("root", param))
@@ -275,10 +287,10 @@
 					w = null;
 				}
 				// xml gen style
-				else if (o.GetTagValue("knx") != null && o.GetNodeAttributes("knx")["mid"].Value == MID)
+				else if (o.GetTagValue("knx") != null && GetAttributeValue(o, "knx", "mid") == MID)
 				{
 					//write
-					string w = o.GetNodeAttributes("val")["wrt"].Value;
+					string w = GetAttributeValue(o, "val", "wrt");
 					if (w != null)
 					{
 						try
@@ -297,7 +309,9 @@
 						}
 					}
 					//feedback
-					string r = o.GetNodeAttributes("val")["fbk"].Value;
+					// Without fbk the feedback boxes keep the copied write values, as in the eib
+					// style.
+					string r = GetAttributeValue(o, "val", "fbk");
 					if (r != null)
 					{
 						try
@@ -318,25 +332,7 @@
 					this.BuildAddressInfo(r, w);
 					r = null;
 					w = null;
-				}else
-				{
-					tbR1.Text = "";
-					tbR2.Text = "";
-					tbR3.Text = "";
-
-					tbW1.Text = "";
-					tbW2.Text = "";
-					tbW3.Text = "";
 				}
-			}else
-			{
-				tbR1.Text = "";
-				tbR2.Text = "";
-				tbR3.Text = "";
-
-				tbW1.Text = "";
-				tbW2.Text = "";
-				tbW3.Text = "";
 			}
 			return true;
 		}
